When a member has been added and the operator answers yes to adding another, the dialog wipes the card type, discount and ticked stores along with the member's personal details. Registering a group of people on the same card means picking all of that again for each one. Please let the operator choose to carry those three over to the next member. The view should be able to bind the choice as KeepCardChoices, off by default. Personal details must still be cleared every time, and answering no, or leaving the choice off, must end in the same form state as today.

After a successful add, the confirmation callback resets the form before it looks at the answer. It sets Points to "0" and Discount to null, drops and reloads CardTypes, sets CardTypeSelect to null, empties the name, card number and phone, restores the status, clears the password, unticks every entry in OtBeds and empties StoreName. Only then does it test reg. So the answer decides whether the dialog stays open, but it has no influence on what survives in it.

That reset mixes two kinds of data. Name, phone, card number and password belong to one person and must never leak into the next record. Card type, discount and stores describe the card being issued, and when several people sign up for the same offer they are identical every time. The present code treats both alike, so the yes answer saves the operator from reopening the dialog but not from filling in most of it again.

The repetition is also unavoidable, because validation in CustomerBiz checks for a missing CardTypeSelect, and for no ticked store when PartStores is true. An operator who answers yes and types only the new person's details therefore probably gets turned back at the next save. The cleared choices are things the form then demands again, which makes this a worthwhile option and more than a cosmetic one.

I want this to be opt-in. Someone used to the present behaviour may rely on an empty card type as a prompt to choose deliberately, and silently carrying a discount into the next member would be a costly surprise. A boolean on the view model that starts false keeps the existing outcome for everybody until a view binds it. I call it KeepCardChoices and write it like SaveEnable beside it, with a backing field and a change notification, so that a check box can bind to it in the ordinary way.

The condition has to combine the option with the answer. If the operator says no, the batch is over and the dialog closes, so there is no next member to carry anything to. Clearing unless reg and KeepCardChoices are both true leaves the no path with the full reset it has now. The option is read when the question is answered, so ticking it at any point before that takes effect.

The clearing of the card choices is currently scattered through the callback: Discount near the top, the card types after it, the stores near the end. Wrapping each piece in its own condition would repeat the same test three times and make it easy for a later field to miss one. I prefer to gather them in one private method, ClearCardChoices, and call it from a single condition. The callback then reads as personal details always, card choices sometimes.

Gathering them shifts the order a little: stores are now unticked before the name and phone are emptied, not after. Nothing in these assignments reads another of the fields, so the final state is the same. Inside the method I keep the relative order of today, Discount first, then the card type list and selection, then the stores and StoreName. That matters because replacing the list can make a bound view react, and I do not want to alter what it finds at that moment.

The reload of CardTypes needs thought. It would be tempting to keep refreshing the list and only skip the selection reset, but setting the list to null probably makes a bound combo box drop its selected item, and the fresh list would hold new entity instances that the kept CardTypeSelect is not one of. Leaving the list alone is the safe way to keep the selection. The cost is that a card type created elsewhere meanwhile does not appear until a full reset or a new dialog, which I accept.

Points stays on the clearing side. The starting balance could be argued to be part of an offer, but it is credited to one member, and carrying an unusual figure to the next person is worse than retyping it. Status also goes back to its default as before. I would rather keep the option to exactly three things that an operator can name than let it grow into a general memory of the form.

Take an operator who picks a card type with a discount of 0.88, ticks two stores, saves, and answers yes. Under the present lines Discount becomes null, CardTypeSelect becomes null, both stores have IsSelected false, and StoreName is "". With the option on, Discount is still 0.88, the same card type is selected, both stores stay ticked and StoreName is untouched, while CustomerName, CardNumber and PhoneNumber are empty and Points is "0".

Now the same form with the option off, or with it on and the answer no. Both reach ClearCardChoices, so Discount and CardTypeSelect are null, the list is freshly loaded, every store is unticked and StoreName is "", exactly the state produced today. AddCustomerBiz is called before the question appears, so the record just saved cannot be affected by what is kept or cleared afterwards. The view model's constructor signature is untouched, and Main and MainNew keep creating it as they do.

A test should pin down the four combinations of option and answer, since only one of them keeps anything. For that one it should check the card type, discount and ticks as well as the emptied personal fields and password. It should also confirm that KeepCardChoices is false on a new view model and raises its notification when set. The confirmation goes through a static window helper, so a test probably needs a way to supply the answer; failing that, these cases have to be walked through by hand. The comments describing the full reset also need to say when it applies.

@@ -4,7 +4,9 @@
  * edit mode, builds the store checklist and wires the commands, in that order. Saving sends this
  * object to CustomerBiz.ValidModel, then either adds a new record or copies the form back into the
  * edited entity. The view must assign txtName and txtPass before the password and save commands
- * run, because those commands write to the boxes directly.
+ * run, because those commands write to the boxes directly. After a successful add the operator may
+ * go on to the next member; KeepCardChoices decides whether the card type, discount and ticked
+ * stores are carried over, while the personal details are always cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +337,23 @@
             {
                 saveEnable = value;
                 RaisePropertyChanged("SaveEnable");
+            }
+        }
+        /// <summary>
+        /// 继续添加会员时，是否保留卡类型、折扣和所选门店
+        /// </summary>
+        private bool keepCardChoices = false;
+        /// <summary>
+        /// Off by default. It only matters in add mode, when the operator answers yes to adding
+        /// another member; every other case clears the whole form.
+        /// </summary>
+        public bool KeepCardChoices
+        {
+            get { return keepCardChoices; }
+            set
+            {
+                keepCardChoices = value;
+                RaisePropertyChanged("KeepCardChoices");
             }
         }
         /// <summary>
@@ -672,20 +691,22 @@
                     bool add = new CustomerBiz().AddCustomerBiz(this);
                     if (add)
                     {
-                        // The form is reset in both answers. Yes keeps the dialog open and focuses
-                        // the name box; no closes it and reports success through action.
+                        // The personal details are reset in both answers. The card type, discount
+                        // and stores are reset too, unless the answer is yes and KeepCardChoices
+                        // is on. Yes keeps the dialog open and focuses the name box; no closes it
+                        // and reports success through action.
                         PopWindowHelperNew.OpenConfirmMessage("添加成功，是否继续添加？", reg =>
                         {
                             SaveEnable = true;
 
                             Points = "0";
-                            Discount = null;
               
-                            // Set to null first and then reloaded, which raises two change
-                            // notifications for the card type list.
-                            CardTypes = null;
-                            CardTypes = new CardTypeBiz().GetCardTypeEntities();
-                            CardTypeSelect = null;
+                            // Only a following member can take over the choices, so answering no
+                            // always clears them.
+                            if (!(reg && KeepCardChoices))
+                            {
+                                ClearCardChoices();
+                            }
                             CustomerName = string.Empty;
                             CardNumber = string.Empty;
                             PhoneNumber = string.Empty;
@@ -693,11 +714,6 @@
                             VipStatuSelect = VipStatus.FirstOrDefault(x => x.VipStatusKey == 0);
                             VipPassWord = "";
                             txtPass.Text = "";
-                            foreach (MultipleCheckboxModel item in OtBeds)
-                            {
-                                item.IsSelected = false;
-                            }
-                            StoreName = "";
                             if (reg)
                             {
                                 CustomerName = PhoneNumber = CardNumber = string.Empty;
@@ -752,6 +768,27 @@
         }
 
         /// <summary>
+        /// 清除卡类型、折扣和所选门店
+        /// </summary>
+        private void ClearCardChoices()
+        {
+            Discount = null;
+
+            // Set to null first and then reloaded, which raises two change notifications for the
+            // card type list. The reload creates new entities, so a selection cannot be kept
+            // across it.
+            CardTypes = null;
+            CardTypes = new CardTypeBiz().GetCardTypeEntities();
+            CardTypeSelect = null;
+
+            foreach (MultipleCheckboxModel item in OtBeds)
+            {
+                item.IsSelected = false;
+            }
+            StoreName = "";
+        }
+
+        /// <summary>
         /// 编辑时获取会员实体
         /// </summary>
         private void GetSelectEntity()
